Walking a large subtree with SnmpProvider always collects every entry under the root, because the expected size is only a hint. Callers who need just the first entries should be able to cap how many a walk returns, so big tables don't cost needless requests. Existing calls must behave as before.

Walk keeps requesting from the last OID received until the answer leaves the root subtree. Each new binding goes into result, and nothing in that step looks at how many have been collected. The only size a caller can pass is expectedSize, and the name and its default of 20 describe an estimate, not a bound. Someone who wants a sample of a large table therefore has to pay for the whole walk and discard most of it.

I add an optional last parameter, maxResults, to both Walk overloads, with 0 meaning no limit. Making expectedSize a hard bound would be shorter, but it would silently truncate existing walks: the interface scanner passes its own expectedSize, and other callers rely on the default of 20 for tables that may well be longer. With the new parameter last and optional, calls such as provider.Walk(oid, "", expectedSize) still compile and remain unlimited. The string overload has to forward the value, since callers probably use that form most.

The check belongs right after result.Add, because only there does the count grow; a binding whose key is already present does not use up the limit. Returning at that point leaves both loops at once, so no further request goes out. I also lower expectedSize to maxResults when the limit is smaller, because expectedSize probably determines the batch size of a GetBulk request and a large batch would be wasted. A smaller expectedSize stays as the caller gave it. Negative limits behave like 0.

Take a subtree with 500 entries. Today Walk(root) returns all 500, and it still does with maxResults left at 0. With maxResults 5, expectedSize drops from 20 to 5 and the walk returns after the fifth entry is stored. If the subtree has only 3 entries, the same call returns 3. A result that exactly meets the limit does not tell the caller whether more entries exist, so the doc comment only promises an upper bound. A test with a stub subclass should pin down these counts for both overloads, and check that no Get follows once the limit is reached.

@@ -2,7 +2,7 @@
  * Abstract base for SNMP access. Subclasses supply the version, a validity check and a PDU-level
  * Get, and this class builds single-OID reads and subtree walks on top of that Get. Walk uses
  * GetNext for version 1 and GetBulk otherwise, and keeps requesting from the last OID received
- * until the answer leaves the root subtree.
+ * until the answer leaves the root subtree or an optional limit on the results is reached.
  */
 using System.Collections.Generic;
 using SnmpSharpNet;
@@ -35,8 +35,18 @@
             return res[ro];
         }
 
-        public Dictionary<Oid, AsnType> Walk(Oid root, string context = "", int expectedSize = 20)
+        /// <summary>
+        /// Collects the entries below root. expectedSize is only a hint; maxResults is an upper
+        /// bound on the number of entries returned, and zero or less means no limit.
+        /// </summary>
+        public Dictionary<Oid, AsnType> Walk(Oid root, string context = "", int expectedSize = 20, int maxResults = 0)
         {
+            // Never expect more entries than the caller is willing to take.
+            if (maxResults > 0)
+            {
+                expectedSize = Math.Min(expectedSize, maxResults);
+            }
+
             Pdu request;
             if (version == SnmpVersion.Ver1)
             {
@@ -84,6 +94,10 @@
                         if (!result.ContainsKey(next.Key))
                         {
                             result.Add(next.Key, next.Value);
+                            if (maxResults > 0 && result.Count >= maxResults)
+                            {
+                                return result;
+                            }
                         }
                     }
                     else
@@ -96,9 +110,9 @@
             return result;
         }
 
-        public Dictionary<Oid, SnmpSharpNet.AsnType> Walk(string root, string context = "", int expectedSize = 20)
+        public Dictionary<Oid, SnmpSharpNet.AsnType> Walk(string root, string context = "", int expectedSize = 20, int maxResults = 0)
         {
-            return Walk(new Oid(root), context, expectedSize);
+            return Walk(new Oid(root), context, expectedSize, maxResults);
         }
     }
 }
